When one save file can't be read, the save screen shows the wrong thing for the other slots. Reload handles all five slots in a single attempt. A file with a non-numeric or out-of-range level line stops the whole reload at that point. The bad slot is left half-built, with only its timestamp, and every later slot keeps whatever label it had before, which can be blank or out of date. Each slot should load on its own. A bad file should show as that slot's number followed by "Damaged save", and the remaining slots should still show their real contents.

Reload today is five copies of one block, one per slot, all inside one try with an empty catch. Each block opens the "MyGame" container and builds the path for N.txt. It resets the label to the slot number and a dot. If the file exists, it appends the first line, then runs the second line through Convert.ToInt16 and appends either " Game complete!" or " Level " and the number. The comment inside the first block already admits the weakness: a non-numeric line throws, and the shared catch ends the reload, leaving later slots with their previous labels.

Because of this, one bad file costs more than its own slot. Suppose slot 2 holds a timestamp and then "abc". Slot 1 loads normally. Slot 2's label is reset to "2. ", and the timestamp is appended before the parse. Then Convert.ToInt16 throws. The label stays as "2. " plus the timestamp with no level, which looks like a valid save with part of it missing. Slots 3, 4 and 5 are never reached. The first time the screen opens, they are still the empty strings from the constructor, so the player sees three blank rows where saves may exist. On later reloads they show whatever they said last time. That could be a save that has since been overwritten.

A value too large for a short, such as 70000, triggers the same chain, because Convert.ToInt16 throws an overflow for it as well. An empty file does not. ReadLine returns null for both lines, appending null to a string adds nothing, and Convert.ToInt16 of null is 0. So an empty slot-1 file shows as "1. " followed by " Level 0". The existing comment documents this, and I keep it unchanged because it is not a failure.

The cause is where the error handling sits, not the parsing itself. The obvious fix is to give every slot its own try and catch. Pasting a try around each of the five copies would make the duplication worse, though. Every later change to the label format would then have to be made five times. So I am pulling the per-slot work into one private method that takes the open container and a slot number and returns the finished label. Reload then assigns no1 through no5 from five calls.

I keep the five fields as they are rather than turning them into an array. Draw and the constructor probably depend on them by name, and this task is about loading, not drawing. Changing storage layout would spread the work into code that has nothing to do with the bug.

Inside the new method the order is deliberate. The first line is read into a local, and the level is parsed, before anything is appended to the label. If the parse throws, no half-built label exists to leak out. The catch returns the slot number followed by ". Damaged save". That makes the state visible to the player instead of looking like an empty slot. An empty slot would invite a save without the overwrite dialog, but the file does exist, so pressing A there still goes through the dialog. The label and the existence check agree on what the slot contains.

The success path builds exactly the strings the old blocks built. The slot number, a dot and a space come first, then the raw first line. After that comes " Game complete!" when the level equals Game1.finalLevel + 1, otherwise " Level " and the number. The doc comment's example still holds: a slot-2 file with a timestamp and 3 gives "2. ", the timestamp, and " Level 3". A missing file still gives just "2. ". I am extending the doc comment to describe the damaged case.

With the new code, the slot-2 "abc" example gives this: slot 1 as before, slot 2 as "2. Damaged save", and slots 3 to 5 built from their own files. A second example: if all five files are well formed, the labels match character for character what the old code produced. No stored format changes. The files are still read as timestamp then level, which is probably what the save path writes.

I also open the container once per reload instead of once per slot. The five blocks reopened it only because each was a standalone copy. Nothing between them needs a fresh container, and one using block is simpler. It also narrows the outer try to the single failure that really is shared: getting the container from ScreenManager.StorageDevice. That try keeps its empty catch. If the device vanishes or the open fails, every label keeps its previous text, which matches the old behaviour because none of the old assignments ran before the first open. Update already clears storageReady when the device is disconnected, so a reload will follow once storage comes back.

One subtle difference: the per-slot catch also covers File.Exists and opening the StreamReader. A file that exists but cannot be opened, for example because it is locked, now shows as damaged for that slot only, instead of stopping the reload. That fits the goal. Other slots remain independent, and the player still gets a label that says something is wrong.

The catch in the new method swallows the exception just like the rest of the class does. The screen has nowhere to report errors, and the existing style throughout the save and reload paths is to discard them. Reload's callers are the storage-ready branch and the two save paths, and they do not change. They still call Reload with no arguments and get no exceptions back.

I considered treating a missing second line as damaged too, since "Level 0" is not a real level. But the existing comment presents it as defined behaviour. Changing it is not what this task asks for, and it could mislabel files written by an interrupted save that the player still expects to see. I am leaving that as it is.

A test should cover these cases. First, a container with a bad second line in slot 2 and valid files in slots 1, 3, 4 and 5: the result should be "2. Damaged save" and correct labels for the others. Second, an overflowing level in slot 5: only that slot is marked. Third, a file whose level equals Game1.finalLevel + 1: it should still read "Game complete!". Fourth, a missing file: just the slot number and dot. Fifth, an empty file: the slot number, dot, space and " Level 0", unchanged from today. Last, after a damaged file is overwritten through the dialog, the next reload shows its normal label.

@@ -86,126 +86,62 @@
         /// Rebuilds each label as the slot number, followed by the file's first line if the file
         /// exists, then either Game complete! when the stored level equals Game1.finalLevel + 1, or
         /// Level and the number. A file holding a timestamp and 3 in slot 2 gives 2. followed by
-        /// that timestamp and Level 3; a missing file leaves just 2. as the label.
+        /// that timestamp and Level 3; a missing file leaves just 2. as the label. A file that
+        /// cannot be read gives the slot number followed by Damaged save, and the other slots
+        /// still load from their own files.
         /// </summary>
         public void Reload()
         {
-            // One try covers all five slots. Any storage or parse failure stops the reload at that
-            // point, and the error is discarded.
+            // Opening the container is the only failure shared by all slots. If it fails, the
+            // error is discarded and every label keeps its previous text.
             try
             {
                 using (StorageContainer container = ScreenManager.StorageDevice.OpenContainer("MyGame"))
                 {
-                    string filename = @"1.txt";
-                    filename = Path.Combine(container.Path, filename);
-
-                    // The label is reset before the existence check, so a deleted file shows as an
-                    // empty slot.
-                    no1 = "1. ";
-                    if (File.Exists(filename))
-                    {
-                        using (StreamReader fIn = new StreamReader(filename))
-                        {
-                            no1 += fIn.ReadLine();
-                            // A missing second line converts to 0. A non-numeric line throws, and
-                            // the shared catch ends the reload, leaving the later slots with their
-                            // previous labels.
-                            int levelNum = Convert.ToInt16(fIn.ReadLine());
-                            if (levelNum == Game1.finalLevel + 1)
-                                no1 += " Game complete!";
-                            else
-                                no1 += " Level " + levelNum;
-                            
-                        }
-                    }
-                }
-
-                using (StorageContainer container = ScreenManager.StorageDevice.OpenContainer("MyGame"))
-                {
-                    string filename = @"2.txt";
-                    filename = Path.Combine(container.Path, filename);
-
-                    no2 = "2. ";
-                    if (File.Exists(filename))
-                    {
-                        using (StreamReader fIn = new StreamReader(filename))
-                        {
-                            no2 += fIn.ReadLine();
-                            int levelNum = Convert.ToInt16(fIn.ReadLine());
-                            if (levelNum == Game1.finalLevel + 1)
-                                no2 += " Game complete!";
-                            else
-                                no2 += " Level " + levelNum;
-
-                        }
-                    }
-                }
-
-                using (StorageContainer container = ScreenManager.StorageDevice.OpenContainer("MyGame"))
-                {
-                    string filename = @"3.txt";
-                    filename = Path.Combine(container.Path, filename);
-
-                    no3 = "3. ";
-                    if (File.Exists(filename))
-                    {
-                        using (StreamReader fIn = new StreamReader(filename))
-                        {
-                            no3 += fIn.ReadLine();
-                            int levelNum = Convert.ToInt16(fIn.ReadLine());
-                            if (levelNum == Game1.finalLevel + 1)
-                                no3 += " Game complete!";
-                            else
-                                no3 += " Level " + levelNum;
-
-                        }
-                    }
-                }
-
-                using (StorageContainer container = ScreenManager.StorageDevice.OpenContainer("MyGame"))
-                {
-                    string filename = @"4.txt";
-                    filename = Path.Combine(container.Path, filename);
-
-                    no4 = "4. ";
-                    if (File.Exists(filename))
-                    {
-                        using (StreamReader fIn = new StreamReader(filename))
-                        {
-                            no4 += fIn.ReadLine();
-                            int levelNum = Convert.ToInt16(fIn.ReadLine());
-                            if (levelNum == Game1.finalLevel + 1)
-                                no4 += " Game complete!";
-                            else
-                                no4 += " Level " + levelNum;
-
-                        }
-                    }
-                }
-
-                using (StorageContainer container = ScreenManager.StorageDevice.OpenContainer("MyGame"))
-                {
-                    string filename = @"5.txt";
-                    filename = Path.Combine(container.Path, filename);
-
-                    no5 = "5. ";
-                    if (File.Exists(filename))
-                    {
-                        using (StreamReader fIn = new StreamReader(filename))
-                        {
-                            no5 += fIn.ReadLine();
-                            int levelNum = Convert.ToInt16(fIn.ReadLine());
-                            if (levelNum == Game1.finalLevel + 1)
-                                no5 += " Game complete!";
-                            else
-                                no5 += " Level " + levelNum;
-
-                        }
-                    }
+                    no1 = LoadSlotLabel(container, 1);
+                    no2 = LoadSlotLabel(container, 2);
+                    no3 = LoadSlotLabel(container, 3);
+                    no4 = LoadSlotLabel(container, 4);
+                    no5 = LoadSlotLabel(container, 5);
                 }
             }
-
             catch { }
+        }
+
+        /// <summary>
+        /// Builds the label for one slot from its file in the open container. Errors are handled
+        /// here, so a damaged file only changes its own label.
+        /// </summary>
+        string LoadSlotLabel(StorageContainer container, int slot)
+        {
+            string label = slot + ". ";
+            try
+            {
+                string filename = slot + ".txt";
+                filename = Path.Combine(container.Path, filename);
+
+                // A deleted file shows as an empty slot.
+                if (File.Exists(filename))
+                {
+                    using (StreamReader fIn = new StreamReader(filename))
+                    {
+                        string saveTime = fIn.ReadLine();
+                        // A missing second line converts to 0. A non-numeric or out-of-range
+                        // line throws, which marks only this slot as damaged.
+                        int levelNum = Convert.ToInt16(fIn.ReadLine());
+                        label += saveTime;
+                        if (levelNum == Game1.finalLevel + 1)
+                            label += " Game complete!";
+                        else
+                            label += " Level " + levelNum;
+                    }
+                }
+            }
+            catch
+            {
+                return slot + ". Damaged save";
+            }
+            return label;
         }
 
         public override void Draw(GameTime gameTime)
